Battle effects have no clean way to shorten a skill cooldown that is already running. Restarting it with a smaller value blocks the skill until the next tick, even when nothing is left to wait for, and blocks skills that were already ready. Let battle code take a number of seconds off the running cooldowns of a unit's skills of one use type. Finished cooldowns must stay finished.

The only ways a cooldown moves today are SetCD, which writes mleftCD and always drops mCDOver to false, and UpdateEx, which subtracts TimeInfoMgrBattle.deltaTime while mCDOver is false. An effect that wants to take three seconds off has to read the remaining time, subtract, and call SetCD with the result. That is a restart, not a reduction, and it goes wrong at the edges because SetCD never looks at whether anything is left.

Two cases show it. A skill with 2 seconds left and a reduction of 3 ends up as SetCD(-1): CD reads -1 and CDOver stays false until a later tick clamps it. A skill that is already ready is worse, since SetCD(-3) turns a usable skill into a blocked one for that moment. With a real reduction, the first skill goes straight to CD 0 with CDOver true, and the second is left alone. A skill with 8 seconds left goes to 5 and keeps counting, as one would expect.

I could make SetCD treat zero or less as finished, but its comment documents the one-tick block even for SetCD(0), and callers may lean on that. So SetCD keeps its behaviour and I add ReduceCD beside it. The subtract, clamp and finish steps are exactly what UpdateEx already does, so I move them into a private CountDown that both use; the tick passes the battle delta and gives the same results as before. ReduceCD ignores zero and negative amounts, so it can never lengthen a cooldown. That guard belongs in ReduceCD and not in CountDown, because a tick with a zero delta must still finish a cooldown set to 0. The SetCD comment names only the tick as the thing that frees the skill, so it needs to mention the reduction as well.

On the unit side, effects should not have to walk the skill list themselves. ReduceSkillCD takes a use type and an amount and applies it to each skill whose mUseType matches. Selecting by type matters because normal hits and normal skills carry different use types, and an effect meant for skills probably should not speed up basic attacks. It sends no Unit_State_SkillValueCost event, since nothing is being cast and nothing should be charged. The AI reads CDOver when it weighs skills, so a cooldown finished this way becomes eligible there without waiting for a tick.

A test should pin down 8 minus 3 giving 5 with CDOver false, 2 minus 3 giving 0 with CDOver true at once, a ready skill staying ready, and a negative amount changing nothing. It should also check that SetCD(0) still blocks until a tick with a zero delta, and that reducing NormalSkill cooldowns leaves a NormalHit entry's remaining time as it was.

@@ -75,8 +75,8 @@
         }
     }
     /// <summary>
-    /// Starts a countdown. Even SetCD(0) blocks the skill until the next UpdateEx tick sets CDOver
-    /// again.
+    /// Starts a countdown. Even SetCD(0) blocks the skill until the next UpdateEx tick or a positive
+    /// ReduceCD sets CDOver again.
     /// </summary>
     public void SetCD(float _time)
     {
@@ -85,14 +85,30 @@
 
     }
     /// <summary>
+    /// Takes seconds off a running cooldown and finishes it at once when nothing is left. A finished
+    /// cooldown stays finished; zero and negative amounts are ignored.
+    /// </summary>
+    public void ReduceCD(float _time)
+    {
+        if (_time <= 0)
+        {
+            return;
+        }
+        CountDown(_time);
+    }
+    /// <summary>
     /// Example: a cooldown of 3 with a delta of 0.5 reaches 0 on the sixth tick. A negative result
     /// is clamped to 0.
     /// </summary>
     public void UpdateEx()
     {
+        CountDown(TimeInfoMgrBattle.deltaTime);
+    }
+    void CountDown(float _time)
+    {
         if (!mCDOver)
         {
-            mleftCD -= TimeInfoMgrBattle.deltaTime;
+            mleftCD -= _time;
             if (mleftCD <= 0)
             {
                 mleftCD = 0;
@@ -224,6 +240,20 @@
         _parm.mValue = _container.CostVal;
         _parm.mValue1 = _container.data.costType;
         mUnit.BroadcastEvent(EventMSG_Key.Unit_State_SkillValueCost, _parm);
+    }
+    /// <summary>
+    /// Shortens the running cooldowns of all equipped skills of the given use type by _time seconds.
+    /// No cost is broadcast.
+    /// </summary>
+    public void ReduceSkillCD(EnumSkillUseType _type, float _time)
+    {
+        for (int i = 0; i < mSkillList.Count; i++)
+        {
+            if (mSkillList[i].mUseType == _type)
+            {
+                mSkillList[i].ReduceCD(_time);
+            }
+        }
     }
     void CommonCD()
     {
